The booking preview tells the report whether a deposit applies by comparing the deposit text with exactly "0.00". An empty deposit box, or zero typed as "0" or "0.0", therefore previews as a booking with a deposit. Blank text and zero in any ordinary written form, including with a currency sign or the user's own decimal separator, should count as no deposit. Non-zero amounts must still be flagged, and so must text that is not a number. This matters because the preview is a booking confirmation and should not claim a deposit nobody entered.

The flag the report receives under the name DepositOf is a yes or no: "Y" when there is a deposit, an empty string when there is not. Today that answer comes from one string comparison in Load, where DepositOf is checked against "0.00". Everything that is not those four characters gives "Y". The rule is correct for a neatly formatted amount and wrong for most other ways of writing nothing.

The cause is that a question about an amount is put to its spelling. "0", "0.0", "00.00" and " 0.00" are all zero, yet each differs from the literal and is flagged. An empty string differs too, so a box left blank is treated just like one holding a real sum. The old field comment admits as much when it says the text is tested only against the literal.

This input is reachable. Both places that open the form pass depositofTextBox.Text straight in, so the value is whatever the box holds at that moment. Some other code may reformat the box when it loses focus, but that would still have to be checked, and this form should not depend on it. A text box can be emptied, and a user who means no deposit will quite naturally type a single 0.

Take "0" as the first example. Under the present lines the comparison "0" != "0.00" is true, so p5 carries "Y". Under the new lines the text is trimmed, is not empty, parses to the decimal 0, and StandsForDeposit returns false, so p5 carries "". An empty string changes the same way: it gives "Y" now, and afterwards it stops at the blank check and gives "".

Take "150.00" as the second. The present comparison is true and yields "Y". The new code parses 150.00, finds it is not zero, and yields "Y" again. "0.00" yields "" both before and after. So the two well-formatted cases that the present rule gets right keep their answers, and only blank text and the other spellings of zero move.

I could add more literals to the condition, such as "" and "0", but that only lengthens the list of spellings and would still miss "0.0" or a zero with a currency sign. Parsing to decimal asks the real question. I use TryParse rather than Parse because odd text in the box should lead to an answer, not to an exception that stops the preview from opening.

Text that is not a number needs a deliberate decision. Something like "TBC" gives "Y" today, and I keep it that way. A remark typed where the amount belongs suggests that somebody has a deposit in mind, and silently turning the flag off would hide that. The same branch catches a number too large for decimal, which TryParse refuses; that is certainly not zero, so "Y" is right for it as well.

Culture matters, because the box is filled in by a person. I read the text with the current culture first, so "0,00" is zero for someone whose decimal separator is a comma. If that fails I try the invariant culture. Without the second attempt, "0.00" could be refused on a machine whose culture uses the dot neither as decimal nor as group separator, and it would then fall into the not-a-number branch and start giving "Y", a regression on the one value handled today.

Confusion between the separators does little harm here. If a dot is taken as a group separator, "0.50" may be read as 50 instead of a half, but both are non-zero and the flag is the same. Likewise "0.00" is zero whichever way the dot is taken. The amount never leaves the helper, so a doubtful magnitude cannot end up on the confirmation.

For the accepted format I choose NumberStyles.Currency. It allows surrounding spaces, a sign, a decimal point, group separators and the culture's currency symbol, which covers what people plausibly type into a money box. A negative amount parses as non-zero and stays flagged, as it is now. Whether a negative deposit makes sense is a matter for the booking forms, and I do not want the preview to start judging it.

Since only the yes or no is used, I settle it in the constructor and keep a bool, HasDeposit, in place of the string. The old field is private and the constructor signature stays as it is, so both callers compile unchanged. Nothing in this step throws, which matters because the constructor has no try block around it. Null, which a text box should never supply, is treated like blank text.

The comments have to follow. The header says the constructor keeps the deposit text, which stops being true, and the field summary describes the literal test. The comment in Load gives "0" as an example that produces "Y", and that is exactly the behaviour being corrected. Leaving any of them would mislead the next reader, so each is reworded to match the new rule.

A test should pin the boundary from both sides. Empty text, spaces only, "0", "0.0", "0.00" and "-0.00" must give an empty flag, while "150.00", "0.01", "-5" and "TBC" must give "Y". I would run "0.00" and "0,00" under a comma-decimal culture too, and "0.00" under one such as French, where the fallback probably does the work. The helper is private, so the check goes through the DepositOf parameter on the loaded report, or by hand in the preview.

@@ -1,7 +1,8 @@
 /*
  * Renders a booking confirmation from the ReportBookingPreviewFPages report file and deletes the
- * booking's temporary rows when the form closes. The constructor keeps the reference, deposit text
- * and logo link. Load fills the bound RptBookingPreviewR2 table, then sets the FileLocation,
+ * booking's temporary rows when the form closes. The constructor keeps the reference and logo link
+ * and works out from the deposit text whether there is a deposit at all; blank text and zero in any
+ * written form mean there is none. Load fills the bound RptBookingPreviewR2 table, then sets the FileLocation,
  * logoLink and DepositOf parameters before refreshing. Closing clears tblTempBookings and
  * tblTempBookingDetails in independent try blocks that only log failures.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Reporting.WinForms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using log4net;
 using System.Reflection;
 
@@ -24,14 +26,16 @@
         private string LogoLink = "";
         private string RefNo;
         /// <summary>
-        /// Kept as formatted text and tested only against the literal "0.00".
+        /// True when the deposit text passed in stands for a deposit. Settled once in the
+        /// constructor, because only the yes or no is handed to the report.
         /// </summary>
-        private string DepositOf;
+        private bool HasDeposit;
         public FormReportBookingPreviewFPages(string refNo, string depositOf, string logoLink)
         {
             InitializeComponent();
             RefNo = refNo;
-            DepositOf = depositOf;
+            // The text comes as typed, so it may be blank or hold zero in another form than "0.00".
+            HasDeposit = StandsForDeposit(depositOf);
             LogoLink = logoLink;
         }
 
@@ -58,17 +62,9 @@
                 ReportParameter p3 = new ReportParameter("FileLocation", Common.SystemSetups.FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString());
 
                 ReportParameter p2 = new ReportParameter("logoLink", LogoLink);
-                ReportParameter p5;
-                // For example, "150.00" or "0" both give "Y"; only the exact text "0.00" clears
-                // the flag.
-                if (DepositOf != "0.00")
-                {
-                    p5 = new ReportParameter("DepositOf", "Y");
-                }
-                else
-                {
-                    p5 = new ReportParameter("DepositOf", "");
-                }
+                // A flag, not the amount: for example, "150.00" gives "Y", while "0", "0.00" and
+                // blank text all give an empty value.
+                ReportParameter p5 = new ReportParameter("DepositOf", HasDeposit ? "Y" : "");
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p3, p2, p5 });
 
                 this.reportViewer1.RefreshReport();
@@ -81,6 +77,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the deposit text stands for a deposit. Blank text and zero in any written
+        /// form, such as "0", "0.0" or "0.00", mean there is none.
+        /// </summary>
+        private static bool StandsForDeposit(string depositText)
+        {
+            string text = (depositText ?? "").Trim();
+            if (text == "")
+            {
+                return false;
+            }
+
+            decimal amount;
+            if (TryReadAmount(text, out amount))
+            {
+                return amount != 0m;
+            }
+
+            // Not a number, for example a remark typed in place of the amount. It still counts as
+            // a deposit, so that the confirmation does not silently leave it out.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount the way the user writes it, with or without a currency sign. The
+        /// invariant form is tried second, so "0.00" is understood under every culture.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// Quotes are doubled so the reference can sit inside the filter literals below; null
